The round helper in the test host can only start a round in English and with no enemies. Tests that check a translated round, or that want the enemy manager spawning on its own, have to copy the loading steps by hand. There is also no way to see the briefing that opens a round, even though the menu can already be captured in any language. Rounds should be startable in a chosen culture and with a chosen enemy cap, and the briefing screen should be capturable. Existing calls must behave exactly as they do today.

Today `Levels.Menu(culture)` and `Levels.Round()` each repeat the same setup: `Host.Fresh`, `Scenes.Register`, then `Player.LoadLevelNow` with the level number. `Round` also sets `EnemyManager.max_enemies_alive = 0` between registering the scenes and loading level 2, and then runs "wait 1.5", "click 400 240", "wait 1.5". It always calls `Host.Fresh()` with no argument, so the round runs in "en-US". The cap is fixed at 0, which overrides the 4 that `Fresh` sets.

That leaves two gaps. A round cannot be run in another language, although the menu can, as the Spanish menu test does with `Levels.Menu("es-ES")`. And a round cannot be run with enemies spawning on their own. The shooting tests drive `Levels.Enemies.Generate()` by hand and spawn prefabs through `Levels.Spawn`. That is right for pinned cases, but a test of the live spawn loop has to rebuild the load sequence itself. The briefing that the round clicks away is never captured either, so its text, and its translations, go unchecked.

I give `Round` two optional parameters, a culture defaulting to "en-US" and an enemy cap defaulting to 0. Every existing `Levels.Round()` call then compiles and does the same as now: a fresh en-US state, a cap of 0, level 2, and the same three commands. I also add `Briefing`, with the same two parameters. It loads level 2 the same way and returns what "wait 1.5" followed by "screen" prints. That is the screen as it stands at the moment `Round` would click it away. It matches how `Menu` returns its screen, so a briefing test reads like a menu test.

To keep the three entry points from drifting apart, I pull the shared steps into one private `Load(level, culture, enemies)`. It calls `Host.Fresh(culture)`, then `Scenes.Register()`, then, only if a cap is given, sets `EnemyManager.max_enemies_alive`, and finally loads the level. The cap is an `int?` so that `Menu` can pass null and keep the 4 that `Fresh` leaves. Passing 4 explicitly would also work, but it would copy that default into a second place. The order of the steps stays as `Round` has it now, with the cap set before `LoadLevelNow`. The enemy manager probably reads it when the level starts, so setting it afterwards could be too late.

I considered having `Round` call `Briefing` and then click. It would save repeating the first wait, but `Round` would then run a "screen" command it never ran before. That command probably only prints, but I don't want the round's state to rest on that. Both methods call `Load` and run their own commands instead. `Host.Run` clears the output before it runs, so whatever `Briefing` returns holds only the briefing wait and the screen.

For example, `Levels.Round()` today gives culture en-US, `max_enemies_alive` 0, level 2, then the wait, the click at 400 240 and the wait. With the new lines it gives exactly that again. `Levels.Round("es-ES", 2)` does not compile today. With the new lines it gives culture es-ES and a cap of 2, and then the same commands. `Levels.Menu("es-ES")` still leaves the cap at 4 and still returns the screen after "wait 3.5".

One edge case is a negative cap. I pass it through unchanged, as the field itself allows it, and it is the caller's business. Another is a culture the runtime does not know. `Host.Fresh` already builds a `CultureInfo` from the name and fails the same way for the menu, so nothing new is needed. Nothing outside this file has to change, because all new parameters are optional and `Menu`'s signature stays as it is.

A test should pin down that `Levels.Briefing("es-ES")` holds Spanish text where the English briefing holds English. It should also check that `Levels.Round(enemies: 2)` leads to enemies appearing after some waiting without any manual `Generate` call. A third check is that plain `Levels.Round()` still shows no enemy during the same wait.

@@ -53,9 +53,7 @@
 	// The menu, as the example shows it once the background has stopped and the title is up.
 	public static string Menu(string culture = "en-US")
 	{
-		Host.Fresh(culture);
-		Scenes.Register();
-		Player.LoadLevelNow(1);
+		Load(1, culture, null);
 		return Host.Run("wait 3.5", "screen");
 	}
 
@@ -72,13 +70,28 @@
 
 	public static EnemyManager Enemies { get { return Host.Object("EnemyManager").GetComponent<EnemyManager>(); } }
 
+	// The briefing of a round, as the example shows it at the moment a round would click it away.
+	public static string Briefing(string culture = "en-US", int enemies = 0)
+	{
+		Load(2, culture, enemies);
+		return Host.Run("wait 1.5", "screen");
+	}
+
 	// A round in play: the briefing is clicked away and the fade has lifted.
-	public static void Round()
+	// By default no enemies come on their own; give a cap to let the enemy manager spawn them.
+	public static void Round(string culture = "en-US", int enemies = 0)
 	{
-		Host.Fresh();
-		Scenes.Register();
-		EnemyManager.max_enemies_alive = 0;
-		Player.LoadLevelNow(2);
+		Load(2, culture, enemies);
 		Host.Run("wait 1.5", "click 400 240", "wait 1.5");
 	}
+
+	// Loads a level from a fresh state in the culture; a null cap keeps the one the fresh state gives.
+	static void Load(int level, string culture, int? enemies)
+	{
+		Host.Fresh(culture);
+		Scenes.Register();
+		if (enemies.HasValue)
+			EnemyManager.max_enemies_alive = enemies.Value;
+		Player.LoadLevelNow(level);
+	}
 }
